Both methods that work out road cells and disabled small nodes look up node data again for every path between two large nodes, although each has already looked up every cell's node once. A node ID missing from the table is therefore warned about again for each path that crosses it, which floods the log with repeats. The pairing and path rules also exist twice and can drift apart. Each method should report an unknown node once per cell per call and follow one shared set of path rules. The returned cells and their order, and the warning wording, must stay as they are.

Both GetActiveRoadIndex and GetDisableSmallNodeIndex begin with a scan over data. For each cell with a positive ID they ask missionService for the NodeData, warn and continue when it is null, drop nodes that are not large, and then filter on the lock state. After that scan, everything needed to judge a path is already known: which cells hold a large node, and which IDs the table lacks.

The second half throws that knowledge away. For every pair it calls GetRoadPath, picks the cells where data[t] is above zero, and calls GetNodeData on them again only to ask IsNodeType_Large. When the lookup returns null, it logs the same sentence that the scan has already logged for that cell, with the same method name and the same ID. The number of warnings thus depends on how many paths cross the cell, which says nothing useful to whoever has to correct the table.

The duplication has a second cost. The pair loops, the isKeepRoad flag and the nested lookup are written out in both methods and differ only in the name of the index list, the method name inside the warning and a few comments. The rule that a path through a third large node is ignored has to be the same in both, and today that depends on someone changing two copies together.

A small example shows the noise. Suppose unlocked large nodes sit at cells 3, 7 and 12, and cell 5 holds ID 999, which the service does not know. Say GetRoadPath gives cells 4 and 5 for (3,7), cells 5 and 9 for (3,12), and cell 8 for (7,12), with cells 4, 8 and 9 empty. At present GetActiveRoadIndex warns about 999 in the scan, again for (3,7) and again for (3,12): three warnings and six service lookups. It returns 4, 5, 9, 8.

With the new code the scan makes four lookups, for cells 3, 5, 7 and 12, and warns once. Cell 5 is never marked as large, so neither path is rejected, and the result is still 4, 5, 9, 8. An unknown ID did not block a path before, because the null branch just continued, and it does not block one now.

The scan therefore has to remember what it learns. I use a bool array, isLargeCell, with one entry per cell of data. A path check then only reads an entry, with no service call and so nothing to log. A dictionary of NodeData would also avoid the repeated lookups, but the path check only asks whether a cell is large, so keeping the objects would hold more than the question needs.

Where the mark is set matters most. It has to come after the IsNodeType_Large test and before the lock test. The list of large indexes holds only nodes with the matching lock state, so it cannot serve as the blocking test: the present path check looks at the node type alone and never at IsLock.

Take cell 7 as locked in GetActiveRoadIndex, with cells 3 and 12 unlocked and a path of 5, 7, 9 between them. Today the loop reaches cell 7, finds a large node, sets isKeepRoad and skips the pair. In the new code isLargeCell[7] is true because the mark precedes the lock filter, so the pair is skipped too. Had I marked the cell after the filter, or searched largeNodeIndexs instead, the road would wrongly open through a locked mission. The same reasoning holds in reverse for an unlocked node between two locked ones in GetDisableSmallNodeIndex.

For the shared part I want one private iterator, GetDirectRoadPaths, that takes the indexes to pair, the marks and the map, and yields each path that is not blocked. Yielding whole paths lets each method keep its own handling of the cells: one takes every cell, the other also requires a node ID on it. Returning one merged list would work as well, but it would pull the duplicate check out of both methods for no gain here.

Being lazy also keeps the rhythm of calls to the map. Today a path is consumed before the next GetRoadPath call, and a foreach over the iterator does the same. If the map reuses its result list between calls, which still has to be checked, collecting all paths first would be a trap, and this form avoids it. Pairs come out in the same nested-loop order, so the returned order does not move.

The intermediate list of Vector2 goes away too. It stores int cell indexes as floats only to cast them back one loop later, so passing the two ints straight to GetRoadPath is simpler and gives the same arguments. Once the Where and Count calls on the path are replaced by the list's own Exists, System.Linq has no remaining use here and its using can go.

The small cases fall out as they should. With no matching large node, or only one, the outer loop does not run and nothing is yielded. An empty path passes the check and contributes no cells. If the map ever returns an index beyond data, the code still fails loudly, though the array raises IndexOutOfRangeException where the list raised ArgumentOutOfRangeException. That would mean a map and node list of different sizes, and I do not expect anyone to catch it.

The signatures stay put, since MissionMap passes its node IDs and itself to both methods and uses the lists they return. Because it calls both, an unknown ID can still appear twice in the log, once under each method name. I leave that alone, as each message says which calculation met the problem. An ID placed in two cells is likewise still reported for each cell. The header comment should state the per-cell rule so that the repeats do not creep back.

A test should use a stub map with fixed paths. It should pin the example above with its exact order and a single warning, the locked middle node that keeps a road closed, and the unlocked middle node that keeps small nodes from being disabled. A further case with two overlapping paths should confirm that a shared cell is listed once, and that GetDisableSmallNodeIndex leaves out cells whose data is zero.

@@ -5,11 +5,11 @@
  * each pair, and drop any pair whose path passes through another large node. GetActiveRoadIndex
  * keeps the road cells between unlocked large nodes. GetDisableSmallNodeIndex keeps only the cells
  * that hold a node between locked ones. Node data comes from the mission service, and IDs it does
- * not know are logged and skipped.
+ * not know are logged once for each cell that holds them, and skipped. The pairing and path steps
+ * are shared by both methods in GetDirectRoadPaths.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MissionActiveRoadTool : MonoBehaviour
@@ -26,6 +26,8 @@
         // Cell indexes to open, each listed at most once, in the order they are found.
         List<int> roadActiveIndexs = new List<int>();
         List<int> largeNodeIndexs = new List<int>(); // 取出関卡的地圖編號
+        // Marks every cell that holds a large node, locked or not, for the path check.
+        bool[] isLargeCell = new bool[data.Count];
         for (int i = 0; i < data.Count; i++)
         {
             // IDs of zero or below mark cells that hold no node.
@@ -35,12 +37,16 @@
             NodeData nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
             if (nodeData == null)
             {
+                // Logged only here, so an ID that lies on several paths is not reported again.
                 TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetActiveRoadIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。");
                 continue;
             }
 
             if (!nodeData.IsNodeType_Large())
                 continue;
+
+            // Set before the lock check, because a locked large node also blocks a path.
+            isLargeCell[i] = true;
 
             // 檢查関卡是否解鎖
             if (nodeData.IsLock())
@@ -50,47 +56,9 @@
             largeNodeIndexs.Add(i);
         }
 
-        // 兩兩關卡匹配.
-        List<Vector2> rorRoadPaths = new List<Vector2>();
-        // Builds every unordered pair once: with large nodes at cells 3, 7 and 12 this yields
-        // (3,7), (3,12) and (7,12).
-        for (int i = 0; i < largeNodeIndexs.Count - 1; i++)
-            for (int j = i + 1; j < largeNodeIndexs.Count; j++)
-                rorRoadPaths.Add(new Vector2(largeNodeIndexs[i], largeNodeIndexs[j]));
-
-        foreach (Vector2 x in rorRoadPaths)
+        // Only direct links between two unlocked large nodes open road cells.
+        foreach (List<int> rows in GetDirectRoadPaths(largeNodeIndexs, isLargeCell, map))
         {
-            // The endpoints are excluded, so only the cells strictly between the two nodes come
-            // back.
-            List<int> rows = map.GetRoadPath((int)x.x, (int)x.y); // 取得A-B兩関之間的所有連接格子。
-            bool isKeepRoad = false;
-
-            //檢查兩関中間的路是否有關卡
-            var haveLargeNode = rows.Where(t => data[t] > 0L);
-            // A path that runs through a third large node is skipped entirely, so only direct
-            // links between two large nodes open road cells.
-            if (haveLargeNode.Count() > 0)
-            {
-                foreach (int t in haveLargeNode)
-                {
-                    NodeData nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[t]);
-                    if (nodeData == null)
-                    {
-                        TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetActiveRoadIndex()：表格上找不到此Node「" + data[t] + "」，請檢查表格或地圖編輯器。");
-                        continue;
-                    }
-
-                    if (nodeData.IsNodeType_Large())
-                    {
-                        isKeepRoad = true;
-                        break;
-                    }
-                }
-            }
-
-            if (isKeepRoad)
-                continue;
-
             foreach (int t in rows)
             {
                 // Pairs can share cells, and the Contains check keeps each index only once.
@@ -110,6 +78,8 @@
         // Indexes of node-holding cells on direct paths between locked large nodes.
         List<int> smallIndex = new List<int>(); // 要關閉小關卡的編號
         List<int> largeIndex = new List<int>(); // 取出關卡的地圖編號
+        // Marks every cell that holds a large node, locked or not, for the path check.
+        bool[] isLargeCell = new bool[data.Count];
 
         for (int i = 0; i < data.Count; i++)
         {
@@ -119,12 +89,16 @@
             NodeData nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
             if (nodeData == null)
             {
+                // Logged only here, so an ID that lies on several paths is not reported again.
                 TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetDisableSmallNodeIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。");
                 continue;
             }
 
             if (!nodeData.IsNodeType_Large())
                 continue;
+
+            // Set before the lock check, because an unlocked large node also blocks a path.
+            isLargeCell[i] = true;
 
             // 檢查関卡是否解鎖
             if (!nodeData.IsLock())
@@ -135,40 +109,9 @@
             largeIndex.Add(i);
         }
 
-        // 兩兩關卡匹配
-        List<Vector2> rorRoadPaths = new List<Vector2>();
-        for (int i = 0; i < largeIndex.Count - 1; i++)
-            for (int j = i + 1; j < largeIndex.Count; j++)
-                rorRoadPaths.Add(new Vector2(largeIndex[i], largeIndex[j]));
-
-        foreach (Vector2 x in rorRoadPaths)
+        // Only direct links between two locked large nodes disable small nodes.
+        foreach (List<int> rows in GetDirectRoadPaths(largeIndex, isLargeCell, map))
         {
-            List<int> rows = map.GetRoadPath((int)x.x, (int)x.y); // 取得A-B兩関之間的所有連接格子。
-            bool isKeepRoad = false;
-
-            //檢查兩関中間的路是否有關卡
-            var haveLargeNode = rows.Where(t => data[t] > 0L);
-            if (haveLargeNode.Count() > 0)
-            {
-                foreach (int t in haveLargeNode)
-                {
-                    NodeData nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[t]);
-                    if (nodeData == null)
-                    {
-                        TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetDisableSmallNodeIndex()：表格上找不到此Node「" + data[t] + "」，請檢查表格或地圖編輯器。");
-                        continue;
-                    }
-                    if (nodeData.IsNodeType_Large())
-                    {
-                        isKeepRoad = true;
-                        break;
-                    }
-                }
-            }
-
-            if (isKeepRoad)
-                continue;
-
             foreach (int t in rows)
             {
                 if (smallIndex.Contains(t))
@@ -185,4 +128,30 @@
 
         return smallIndex;
     }
+
+    /// <summary>
+    /// Yields, for every two of the given large nodes, the cells between them. A path that runs
+    /// through a third large node is skipped entirely, whatever the lock state of that node.
+    /// </summary>
+    private static IEnumerable<List<int>> GetDirectRoadPaths(List<int> largeIndexs, bool[] isLargeCell, MissionGridMapAbstract map)
+    {
+        // 兩兩關卡匹配.
+        // Visits every unordered pair once: with large nodes at cells 3, 7 and 12 this gives
+        // (3,7), (3,12) and (7,12).
+        for (int i = 0; i < largeIndexs.Count - 1; i++)
+        {
+            for (int j = i + 1; j < largeIndexs.Count; j++)
+            {
+                // The endpoints are excluded, so only the cells strictly between the two nodes
+                // come back.
+                List<int> rows = map.GetRoadPath(largeIndexs[i], largeIndexs[j]); // 取得A-B兩関之間的所有連接格子。
+
+                //檢查兩関中間的路是否有關卡
+                if (rows.Exists(t => isLargeCell[t]))
+                    continue;
+
+                yield return rows;
+            }
+        }
+    }
 }
